Several link tests only pass on lucky boards. JoiningOntoTheTipOfTheOtherEndsChainReversesItAndCompletes assumes the first line has exactly four cells. A three-cell line throws an index error, and a longer line is never completed. AnotherLinesEndBallIsNotLinked crashes with a null reference when its search finds no suitable pair, instead of failing with a clear reason. The board test also lets two lines share a lineIndex and lets preGrid disagree with nextGrid. These tests should pass for any valid board, fail clearly when no usable board turns up, and check those gaps.

The board rules in RuleTests only promise that each line has at least three cells. The board-maker theory checks exactly that with its count of at least three, and nothing fixes the length any higher. JoiningOntoTheTipOfTheOtherEndsChainReversesItAndCompletes takes the first line of whatever board StartGame leaves, probably one made by the same generator, and hard-codes c[3] as the far end.

A line of three cells makes c[3] throw an IndexOutOfRangeException before anything is asserted. A line of five cells gives chains c0 to c1 and c3 to c2. Joining c2 onto c1 then leaves c4 unlinked, so the line is not complete and the final fadeout check fails. The test only says something about the link rules when the line happens to have exactly four cells. That is a bug in the test's own logic, not in the game.

I want that test to work for any line of four or more cells. The second chain should start at the far end, c[^1], and be dragged back down to c2. The join then links c2 onto c1 as before. The reversed-chain check becomes a loop over every neighbouring pair: c[i].pLinkPre must be c[i + 1] for every i up to the second-to-last cell. For a four-cell line this is exactly the old three-part tuple, so no existing check is lost.

I also want the links checked both ways. c[i + 1].pLinkNext must be c[i], and the far end must have no pLinkPre, just as c0 already must have no pLinkNext. These extra checks make sure the whole line forms one chain rather than pieces that merely look right from one side.

Taking a five-cell line as an example: c0 to c1 is dragged first, then c4, c3, c2 as one drag with two moves. Fadeout stays false. After c2 joins c1, the loop checks four pairs and the two ends. Under the present code the same board fails on fadeout.

Why require four cells and not accept three? With three cells, the "second chain" would be a lone press and release on c2. The test would then no longer show two separate chains meeting, which is what its name is about. So the test needs a board whose line is long enough.

AnotherLinesEndBallIsNotLinked already has a way to get a suitable board: it makes new 5-size, 3-line boards up to 200 times. But when every board misses, from and to stay null and Drag dereferences cells[0].worldPoint. The failure then shows up as a NullReferenceException inside the helper, which says nothing about why.

Both tests need the same thing: keep making boards until a search succeeds, and fail plainly if none does. I put that in one generic helper next to Drag. It calls InitWinSizeAndLineCount(5, 3) before each attempt, exactly as the present loop does, for at most 200 attempts. It then asserts with Assert.True and a message naming what was sought.

I use a class-constrained T so that null can mean "not found". The pair search returns a two-element array, and the line search returns the line array from Line. A tuple would need extra nullable handling and gain nothing.

The joining test uses this helper to pick, from Starts(), the first line whose length is at least four. Its board is then one of these generated boards rather than the one StartGame built. That is fine, because the end-ball test already plays on such boards after StartGame.

While rewriting the end-ball test I keep its rule: the last adjacent pair found on the board is used. I also sharpen it in two ways. First, it drags back the other way, from to to from, and asserts that to.pLinkNext and from.pLinkPre stay null. A rejected link should be rejected whichever ball the drag starts on.

Second, it records currentScore before the drags and asserts the score is unchanged afterwards. SteppingBackCostsAPoint shows that link moves do change the score, so a refused move must not.

SteppingBackCostsAPoint checks only that cells[0].pLinkNext is cleared after stepping back. I add that cells[1].pLinkPre is cleared too and update its comment. Otherwise an undo that leaves a dangling back link would pass.

In the board-maker theory, starts are found as cells with no preGrid, and each line is walked along nextGrid. But preGrid of the later cells is never compared with the walk. Nothing stops two lines sharing a lineIndex either, although the link tests rely on lineIndex to tell lines apart. With size 5 and lineCount 3, a board whose two lines both carry index 0 passes today. With the new check, the distinct lineIndex count no longer equals starts.Count and the test fails. A cell whose preGrid points at the wrong neighbour is now caught by Assert.Same(cells[^1], g.preGrid) inside the walk. I update the walk's comment so it names that check.

Nothing outside the tests changes. Drag, the rules being tested, and the names other code might use stay as they are.

@@ -29,18 +29,24 @@
         // for.
         List<LineXGrid> starts = map.grids.Cast<LineXGrid>().Where(g => g.preGrid == null).ToList();
         Assert.InRange(starts.Count, 1, lineCount);
+        // Every line must carry a lineIndex of its own, or two lines would be taken for one.
+        Assert.Equal(starts.Count, starts.Select(s => s.lineIndex).Distinct().Count());
         HashSet<LineXGrid> seen = new HashSet<LineXGrid>();
         foreach (LineXGrid start in starts)
         {
             List<LineXGrid> cells = new List<LineXGrid>();
-            // Walks each line along nextGrid. Every cell must be new, keep the start's lineIndex
-            // and sit one orthogonal step from the cell before it, meaning a Manhattan distance of
-            // 1.
+            // Walks each line along nextGrid. Every cell must be new, keep the start's lineIndex,
+            // point back through preGrid at the cell before it and sit one orthogonal step from
+            // that cell, meaning a Manhattan distance of 1.
             for (LineXGrid g = start; g != null; g = g.nextGrid)
             {
                 Assert.True(seen.Add(g));
                 Assert.Equal(start.lineIndex, g.lineIndex);
-                if (cells.Count > 0) Assert.Equal(1, Math.Abs(g.xIndex - cells[^1].xIndex) + Math.Abs(g.yIndex - cells[^1].yIndex));
+                if (cells.Count > 0)
+                {
+                    Assert.Same(cells[^1], g.preGrid);
+                    Assert.Equal(1, Math.Abs(g.xIndex - cells[^1].xIndex) + Math.Abs(g.yIndex - cells[^1].yIndex));
+                }
                 cells.Add(g);
             }
             Assert.True(cells.Count >= 3);
@@ -122,26 +128,49 @@
         Link.onCLICK_UP_GRID(cells[^1].worldPoint);
     }
 
+    /// <summary>
+    /// Makes new 5-size, 3-line boards, up to 200 of them, until find gives something other than
+    /// null on one, and fails naming what was sought if none does.
+    /// </summary>
+    static T FindOnNewBoards<T>(Func<T> find, string what) where T : class
+    {
+        T found = null;
+        for (int i = 0; i < 200 && found == null; i++)
+        {
+            DrawLineX.ins.InitWinSizeAndLineCount(5, 3);
+            found = find();
+        }
+        Assert.True(found != null, "no board had " + what);
+        return found;
+    }
+
     [Fact]
     public void AnotherLinesEndBallIsNotLinked()
     {
         StartGame();
-        LineXGrid from = null, to = null;
-        // Makes new 5-size, 3-line boards up to 200 times until some end ball borders an end ball
-        // of another line; the last such pair found is used.
-        for (int i = 0; i < 200 && to == null; i++)
-        {
-            DrawLineX.ins.InitWinSizeAndLineCount(5, 3);
+        // Makes new 5-size, 3-line boards until some end ball borders an end ball of another
+        // line; the last such pair found on that board is used.
+        LineXGrid[] pair = FindOnNewBoards(() =>
+        {
+            LineXGrid[] last = null;
             foreach (LineXGrid g in Map.grids.Cast<LineXGrid>().Where(g => g.GetIsStartOrEndPoint()))
             {
                 LineXGrid other = new[] { g.gridUp, g.gridDown, g.gridLeft, g.gridRight }
                     .FirstOrDefault(n => n != null && n.GetIsStartOrEndPoint() && n.lineIndex != g.lineIndex);
-                if (other != null) (from, to) = (g, other);
+                if (other != null) last = new[] { g, other };
             }
-        }
+            return last;
+        }, "an end ball beside another line's end ball");
+        LineXGrid from = pair[0], to = pair[1];
+        int score = MainGameLogic.ins.currentScore;
         Drag(from, to);
         Assert.Null(from.pLinkNext);
         Assert.Null(to.pLinkPre);
+        // Dragging the other way is refused as well, and neither attempt changes the score.
+        Drag(to, from);
+        Assert.Null(to.pLinkNext);
+        Assert.Null(from.pLinkPre);
+        Assert.Equal(score, MainGameLogic.ins.currentScore);
     }
 
     [Fact]
@@ -150,9 +179,11 @@
         StartGame();
         FinishLevel();
         LineXGrid[] cells = Line(Starts()[0]);
-        // Going out to cells[1] and back to cells[0] undoes the link, and the score drops to 1.
+        // Going out to cells[1] and back to cells[0] undoes the link on both cells, and the score
+        // drops to 1.
         Drag(cells[0], cells[1], cells[0]);
         Assert.Null(cells[0].pLinkNext);
+        Assert.Null(cells[1].pLinkPre);
         Assert.Equal(1, MainGameLogic.ins.currentScore);
     }
 
@@ -160,15 +191,24 @@
     public void JoiningOntoTheTipOfTheOtherEndsChainReversesItAndCompletes()
     {
         StartGame();
-        LineXGrid[] c = Line(Starts()[0]);
+        // The steps need a line of at least four cells; how long it is past that does not matter.
+        LineXGrid[] c = FindOnNewBoards(() => Starts().Select(s => Line(s)).FirstOrDefault(l => l.Length >= 4),
+            "a line of four or more cells");
         Drag(c[0], c[1]);
-        // Two separate chains, c0 to c1 and c3 to c2, do not yet complete the line.
-        Drag(c[3], c[2]);
+        // Two separate chains, c0 to c1 and the far end back down to c2, do not yet complete the
+        // line.
+        Drag(c.Skip(2).Reverse().ToArray());
         Assert.False(Link.fadeout);
         Drag(c[2], c[1]);
-        // Joining c2 onto c1 reverses c0's chain, so the whole line now runs c3, c2, c1, c0 and
-        // has no link past c0.
-        Assert.Equal((c[3], c[2], c[1]), (c[2].pLinkPre, c[1].pLinkPre, c[0].pLinkPre));
+        // Joining c2 onto c1 reverses c0's chain, so the whole line now runs from its far end down
+        // to c0, each cell linked both ways with the one after it, with no link before the far
+        // end or past c0.
+        for (int i = 0; i < c.Length - 1; i++)
+        {
+            Assert.Same(c[i + 1], c[i].pLinkPre);
+            Assert.Same(c[i], c[i + 1].pLinkNext);
+        }
+        Assert.Null(c[^1].pLinkPre);
         Assert.Null(c[0].pLinkNext);
         Assert.True(Link.fadeout);
     }
